The switch between the world map and a game is guarded by a lock that is fixed at half a second and counts scaled time. While the game is paused with a time scale of zero, the lock never releases, so neither StartGame nor GoWorldMap will run again. A designer also cannot shorten, lengthen or turn off the lock without changing code. The lock's length should be settable in the inspector, with zero or less meaning no lock. There should also be an inspector option to count real time instead. The defaults must keep today's behaviour.

Today StartGame and GoWorldMap both return at once when onDelayButton is true. Each of them starts the DelayTouchButton coroutine, which sets the flag, waits on a WaitForSeconds of 0.5f and clears it again. WaitForSeconds runs on scaled time, and the doc comment on the coroutine already admits the consequence: with Time.timeScale at 0 the wait never finishes. onDelayButton then stays true and both transitions are refused for as long as the pause lasts. The 0.5 figure is a literal inside the coroutine, and the header comment and the field's doc comment both repeat it. Tuning the lock therefore means editing code in three places.

The cause is just those two hard-wired choices: the fixed length and the scaled clock. I want both to be inspector settings on the GameManager. The class already exposes its UI roots through [SerializeField] private fields, so two more private serialized fields fit its style. One is a float delayButtonSeconds that defaults to 0.5f. The other is a bool delayButtonRealtime that defaults to false. Because the defaults equal the current literal and the current clock, an existing scene that never sets them behaves exactly as before. Unity uses the field initialiser for a serialized field the saved object does not yet carry.

I considered having callers pass a duration to DelayTouchButton. Both call sites would then have to agree on a value, and nothing outside this class starts the lock. One setting read inside the coroutine keeps the single source of truth. I also considered switching to WaitForSecondsRealtime unconditionally. That would change behaviour for any scene that slows time on purpose, so real time stays opt-in.

Inside the coroutine, a length of zero or less returns with yield break before the flag is touched, and the transitions are never blocked. When a length is set, the flag goes up and the coroutine waits on WaitForSecondsRealtime if delayButtonRealtime is set, otherwise on WaitForSeconds, both with delayButtonSeconds. Then the flag comes down. WaitForSecondsRealtime lives in UnityEngine, which is already imported, so no new using is needed. A negative value is treated like zero instead of being passed on, so a slip in the inspector cannot produce a strange wait.

Both transition methods also call DelayTouchButton() as a bare statement just before the StartCoroutine line. Calling an iterator method without starting it runs none of its body, so those statements do nothing. They make it look as if the lock were started twice, and with a configurable lock that confusion matters more. I drop them and keep only the StartCoroutine calls. The comment in StartGame about the lock starting before the tile manager begins the game stays true. The comments that quote half a second get reworded: the header now says the lock lasts 0.5 seconds by default and is set in the inspector. The onDelayButton doc no longer names a length. The coroutine's doc describes both clocks and the zero case.

Two examples. With the defaults and the game paused at time scale 0, a tap on the world-map button today sets onDelayButton and never clears it, and every later call returns early. The new lines give the same result, since the defaults keep the scaled clock. With delayButtonRealtime ticked, the flag clears after 0.5 real seconds and the next GoWorldMap goes through. With delayButtonSeconds set to 0.3 and a second tap 0.4 seconds after the first, the present code refuses it because the lock still holds until 0.5. The new code accepts it because the lock ended at 0.3.

Edge cases: a transition run while onDelayButton is already true still returns before reaching the coroutine, so two lock coroutines never overlap and one cannot clear the other's flag early. If something outside this class sets onDelayButton directly, which is probably not done, the zero-length path leaves that value alone instead of clearing it.

A play-mode test should check three things. With defaults and time scale 0, the flag stays true. With the realtime option on and time scale 0, the flag is true right after StartGame and false after the configured real seconds. With the length at zero, the flag never becomes true and two back-to-back calls both take effect.

@@ -1,8 +1,9 @@
 /*
  * Switches the scene between the world map and a game, and serves nation data read from a CSV.
  * Awake loads the saved list of cleared nations and the CSV table. StartGame and GoWorldMap flip
- * the UI roots, ads and other scene managers between the two modes, and a 0.5-second lock stops
- * either from running again too soon. The list queries combine the CSV rows with the player's
+ * the UI roots, ads and other scene managers between the two modes, and a short lock (0.5 seconds
+ * by default, set in the inspector) stops either from running again too soon. The list queries
+ * combine the CSV rows with the player's
  * clear and purchase records held by UserDataManager.
  */
 using UnityEngine;
@@ -33,10 +34,18 @@
 	public List<NationInfoData> onlyListInfoDataList;		// tutorial 제외
 
 	/// <summary>
-	/// True during the 0.5-second lock set by DelayTouchButton; StartGame and GoWorldMap return at
-	/// once while it holds.
+	/// True during the lock set by DelayTouchButton; StartGame and GoWorldMap return at once while
+	/// it holds.
 	/// </summary>
 	public bool onDelayButton = false;
+	/// <summary>
+	/// Length of the lock in seconds. Zero or less turns the lock off.
+	/// </summary>
+	[SerializeField] private float delayButtonSeconds = 0.5f;
+	/// <summary>
+	/// When true the lock counts real time, so it also releases while Time.timeScale is 0.
+	/// </summary>
+	[SerializeField] private bool delayButtonRealtime = false;
     /// <summary>
     /// Objects listed here are destroyed and the list emptied when a game starts.
     /// </summary>
@@ -141,8 +150,6 @@
         SceneSingleton<WorldMapManager>.Instance.pixelMineUI.SetActive(false);
         gameUI.SetActive(true);
         worldMapUI.SetActive(false);
-
-        DelayTouchButton();
 
         // The lock starts before the tile manager begins the game, so a second tap during the
         // switch is ignored.
@@ -169,8 +176,6 @@
         // refreshed last, after the world map UI is active again.
         SceneSingleton<WorldMapManager>.Instance.RestoreWorldMap();
 
-        DelayTouchButton();
-
         StartCoroutine(DelayTouchButton());
 
         gameUI.SetActive(false);
@@ -182,12 +187,20 @@
     }
 
     /// <summary>
-    /// WaitForSeconds uses scaled time, so while Time.timeScale is 0 the lock does not release.
+    /// Holds onDelayButton for delayButtonSeconds. Scaled time is used unless delayButtonRealtime
+    /// is set; with scaled time the lock does not release while Time.timeScale is 0. A length of
+    /// zero or less leaves the flag untouched.
     /// </summary>
     IEnumerator DelayTouchButton()
     {
+        if(delayButtonSeconds <= 0f)
+            yield break;
+
         onDelayButton = true;
-        yield return new WaitForSeconds(0.5f);
+        if(delayButtonRealtime)
+            yield return new WaitForSecondsRealtime(delayButtonSeconds);
+        else
+            yield return new WaitForSeconds(delayButtonSeconds);
         onDelayButton = false;
     }
     #endregion
